The mail panel always paints its four rows with four different pieces of art: the first as normal, the second as highlighted, the third as active and the fourth as active admin. The art was wired in as a showcase and never follows what the user does. Hovering a row does nothing, there is no way to say which mail is selected, and admin mail cannot be told apart. Each row should look normal by default and highlighted while the mouse is over it. The selected row should look active, using the admin art if that mail comes from an admin. The game sets the selection through a `SelectedRow` property.

Today the constructor builds four `simpleBackground` objects, `mySBG1` to `mySBG4`. Each is fixed to a different art name: "blue_mail_select_normal", "blue_mail_select_highlight", "blue_mail_select_highlight_active" and "blue_mail_select_highlight_active_admin". `DrawObject` paints them one after another. The names describe row states rather than rows, so what the panel shows is one example of every state. Nothing in the class remembers a selection, and nothing compares `mousePosition` against a row. The mouse point is handed to every element's `draw`, but these rows are simple backgrounds and probably do no hit testing of their own. The rows therefore look identical whatever the user does.

The art is chosen once, in the constructor, and I only know `simpleBackground` through its constructor and `draw`. So the cleanest route that relies on nothing else is to give every row one object per state, sixteen in all, and pick the right one each frame. I hold them in four arrays indexed by row: `myRowNormal`, `myRowHighlight`, `myRowActive` and `myRowActiveAdmin`. The per-row geometry becomes constants: `RowX` 13, `RowY` 51, `RowWidth` 435, `RowHeight` 45 and `RowCount` 4. The constructor then fills the arrays in a loop and still lands on the tops 51, 96, 141 and 186. `DrawObject` loops over the rows and draws whatever a small private `rowArt` returns. The draw order is unchanged: rows after the text buttons and before the close button, so the existing comment about layering stays true.

One alternative is to keep the four named fields and swap them for fresh `simpleBackground` instances when the state changes. That allocates during drawing and still needs the geometry written four times. I prefer the arrays.

The other obvious shortcut is four booleans per row, one per state. That is wrong, because a row has exactly one look at a time. `rowArt` makes the precedence explicit. If the row is the selected one, it returns the active art, or the admin active art when that row is marked admin. Otherwise, if the mouse lies inside the row, it returns the highlight art. Otherwise it returns the normal art. Selection beats hover because the active art already reads as highlighted, and flicking back to plain highlight under the cursor would look like a lost selection.

The selection lives in `_selectedRow`, starting at -1 for none, behind a public `SelectedRow` property. The setter turns anything outside 0 to 3 into -1, so a caller clearing the selection or passing a stale index cannot index past the arrays in `rowArt`. Admin status is per row, in `_rowIsAdmin`, and `SetRowAdmin(row, isAdmin)` ignores out-of-range rows for the same reason. An admin row that is not selected still shows normal or highlight. The admin art name contains "active", so it only makes sense for the selected row.

The hover test adds the panel position, the same `_xPos` and `_yPos` passed to every `draw` call. The row spans left = `_xPos` + 13 to left + 435, and top = `_yPos` + 51 + row·45 to top + 45. Both ranges are half-open. The rows touch, and with closed ranges the shared pixel line would highlight two rows at once; half-open, the line belongs only to the lower row. I am assuming the point `Form1` passes in is in the same space as these panel offsets. The close button receives the same point and offsets, which suggests it is, but this still has to be checked on screen.

Take the panel where `Form1` places it, at 278, 243. Row 0 covers x 291 to 725 and y 294 to 338, and row 1 covers y 339 to 383. With the mouse at 300, 340 and nothing selected, the present lines show normal, highlight, active and active admin from top to bottom, as they always do. The new lines show normal, highlight, normal, normal. At 300, 339 only row 1 highlights, not row 0. With the mouse far away at 100, 100, all four rows are normal. If `SelectedRow` is set to 2 and row 2 is marked admin, row 2 draws the admin active art even while the cursor is over it. Setting `SelectedRow` to 7 reads back as -1.

For callers, `Form1` still constructs the panel with the same arguments, sets `mySprite` and calls `DrawObject` and `write` unchanged. The visible difference is the one asked for: the showcase of four states goes away until the game starts setting a selection. `write` and every other element keep their positions. The header comment gains a sentence describing the row states. The constructor comment keeps its arithmetic but now speaks of every row carrying all four pieces of art.

A test should pin down the precedence and the bounds without a device. Selected beats hover, admin applies only when selected, and the edge between two touching rows belongs to the lower row. Out-of-range values for `SelectedRow` and `SetRowAdmin` must be harmless. Since `rowArt` is private, the checks can go through which object is chosen, or be done visually on the running panel.

@@ -2,7 +2,9 @@
  * Lays out the mail panel from a background, a translucent area framed by four one-pixel lines, a
  * title bar, two text buttons, four stacked mail rows and a close button, all placed relative to
  * the panel position. DrawObject paints them in that order, so the rows are drawn over the
- * translucent area and the close button over everything. mySprite must be set first.
+ * translucent area and the close button over everything. mySprite must be set first. Each row
+ * shows its normal art, its highlight art while the mouse is over it, or its active art (the
+ * admin variant for rows marked as admin) while it is the SelectedRow.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +28,32 @@
 		private border myBorder4;
 		private textButton myTextButton1;
 		private textButton myTextButton2;
-		private simpleBackground mySBG1;
-		private simpleBackground mySBG2;
-		private simpleBackground mySBG3;
-		private simpleBackground mySBG4;
+		private const int RowCount = 4;
+		private const int RowX = 13;
+		private const int RowY = 51;
+		private const int RowWidth = 435;
+		private const int RowHeight = 45;
+		// One piece of art per row and per state, picked each frame in rowArt.
+		private simpleBackground[] myRowNormal = new simpleBackground[RowCount];
+		private simpleBackground[] myRowHighlight = new simpleBackground[RowCount];
+		private simpleBackground[] myRowActive = new simpleBackground[RowCount];
+		private simpleBackground[] myRowActiveAdmin = new simpleBackground[RowCount];
+		private bool[] _rowIsAdmin = new bool[RowCount];
+		private int _selectedRow = -1;
 		private button myCloseButton;
+
+		// The row drawn with the active art, or -1 for none. Out of range values clear the selection.
+		public int SelectedRow {
+			get{ return _selectedRow;}
+			set{ _selectedRow = (value >= 0 && value < RowCount) ? value : -1;}
+		}
+
+		// Marks a row as holding admin mail, so it uses the admin active art while selected.
+		public void SetRowAdmin(int row, bool isAdmin){
+			if(row >= 0 && row < RowCount){
+				_rowIsAdmin[row] = isAdmin;
+			}
+		}
 
 
 		public Mail(Microsoft.DirectX.Direct3D.Device parentDevice, Microsoft.DirectX.DirectInput.Device parentInputDevice, int xPos, int yPos) {
@@ -51,11 +74,14 @@
 			myTextButton1 = new textButton(0, 109, 118, 254, parentInputDevice);
 			myTextButton2 = new textButton(0, 123, 238, 254, parentInputDevice);
 			// Each row is 45 pixels tall and starts 45 below the last one (51, 96, 141, 186), so
-			// the four rows touch, each showing one of the mail row art names.
-			mySBG1 = new simpleBackground("blue_mail_select_normal", 435, 45, 13, 51);
-			mySBG2 = new simpleBackground("blue_mail_select_highlight", 435, 45, 13, 96);
-			mySBG3 = new simpleBackground("blue_mail_select_highlight_active", 435, 45, 13, 141);
-			mySBG4 = new simpleBackground("blue_mail_select_highlight_active_admin", 435, 45, 13, 186);
+			// the four rows touch. Every row carries all four pieces of mail row art.
+			for(int i = 0; i < RowCount; i++){
+				int rowY = RowY + i * RowHeight;
+				myRowNormal[i] = new simpleBackground("blue_mail_select_normal", RowWidth, RowHeight, RowX, rowY);
+				myRowHighlight[i] = new simpleBackground("blue_mail_select_highlight", RowWidth, RowHeight, RowX, rowY);
+				myRowActive[i] = new simpleBackground("blue_mail_select_highlight_active", RowWidth, RowHeight, RowX, rowY);
+				myRowActiveAdmin[i] = new simpleBackground("blue_mail_select_highlight_active_admin", RowWidth, RowHeight, RowX, rowY);
+			}
 			myCloseButton = new button("titlebar_X_2", 16, 16, 446, 34, parentInputDevice);
 		}
 
@@ -71,12 +97,26 @@
 			myTextButton1.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
 			myTextButton2.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
 
-			mySBG1.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
-			mySBG2.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
-			mySBG3.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
-			mySBG4.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
+			for(int i = 0; i < RowCount; i++){
+				rowArt(i, mousePosition).draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
+			}
 
 			myCloseButton.draw(myArtAssets, mousePosition, drawTiles, _mySprite, _xPos, _yPos);
+		}
+
+		// Picks the art for one row: active (admin variant if marked) when selected, highlight when
+		// the mouse is inside the row, normal otherwise. Rows are half-open, so the edge two rows
+		// share belongs to the lower row only.
+		private simpleBackground rowArt(int row, System.Drawing.Point mousePosition){
+			if(row == _selectedRow){
+				return _rowIsAdmin[row] ? myRowActiveAdmin[row] : myRowActive[row];
+			}
+			int left = _xPos + RowX;
+			int top = _yPos + RowY + row * RowHeight;
+			if(mousePosition.X >= left && mousePosition.X < left + RowWidth && mousePosition.Y >= top && mousePosition.Y < top + RowHeight){
+				return myRowHighlight[row];
+			}
+			return myRowNormal[row];
 		}
 
 		public void write(Microsoft.DirectX.Direct3D.Font thisFont){
